The conversion test only ever feeds the program a recording of exactly two blocks, because the recording is built once with a fixed block count and the expected samples and start times are spelled out for those two blocks. That leaves the simplest case, a single block, and longer recordings with a third block untested. The test should check, for recordings of one, two and three blocks, that every Accel block becomes its own record with the right samples, start time, station, location and rate.

The constructor writes rec.snsr with a loop fixed at two blocks. Each block holds AccelX, AccelY, AccelZ and Temperature. Channel c of block b carries the samples b.5, c and -b.25 and starts at 12:00:0b.250123. ConvertsTheAccelChannelsOfEveryBlock runs the program on that file and compares each Accel output against literal arrays: { 0.5, c, -0.25, 1.5, c, -1.25 } for the samples and two DateTime values for the record starts. Nothing else in the class produces a recording of a different length, so how many blocks a recording has is never varied.

That leaves real cases uncovered. A one-block recording is the smallest valid input, and if the program only wrote records once it saw a following block, the output would come out empty. A third block checks that the conversion keeps going past the second block and does not stop early or overwrite the second record. Both are ordinary recordings a user might convert.

I want the block count to be a parameter rather than a second hand-built recording. I keep the constructor and have it call a new private helper, WriteRecording(int blocks), which contains the existing loop with blocks in place of the literal 2. The constructor still writes two blocks, so AsksBeforeReplacingAnOutputFolder, which relies on rec.snsr being present, behaves as it does today. The comment above the constructor now describes the two-block default, and the loop's description moves to the helper. The inner comment about block 1, channel 2 stays true.

The conversion test becomes a Theory over 1, 2 and 3 blocks. It first rewrites rec.snsr with the requested count and then runs the same steps as before. I considered keeping the literal arrays and adding separate tests for one and three blocks, but the recording follows a formula, so the expected values can follow the same formula. The samples are Enumerable.Range(0, blocks) mapped to b + 0.5, c and -(b + 0.25). The starts are new DateTime(2024, 3, 1, 12, 0, b, 250, 123). For blocks = 2 this gives exactly the values the old literals held, so the existing check stays as strict as it was. The file list check and the per-record station and rate check stay unchanged.

Take one block as an example. Today there is no such case. Under the new test, AccelY (c = 1) must give a single record with samples 0.5, 1, -0.25 starting at 12:00:00.250123. With three blocks, AccelZ (c = 2) must give three records, with samples 0.5, 2, -0.25, 1.5, 2, -1.25, 2.5, 2, -2.25 and starts at 12:00:00, 12:00:01 and 12:00:02, each at .250123. The three blocks are a second apart but hold only three samples at 100 Hz, so the program probably does not merge them, and one record per block is the right expectation.

There is one limit to watch. The helper formats the time as 12:00:0{b}, so the seconds field stays two digits only for b up to 9. I note that in the helper's comment so nobody later passes a larger count and gets a malformed timestamp. The sample text also depends on b being a plain int in the interpolation, which has no culture-dependent separator. So the German LANG in Run affects only the program, not the recording we write.

The lambdas in the expected sequences capture the loop variable c. Assert.Equal enumerates them immediately within the same iteration, so each one sees the current channel. Both sides are IEnumerable<double> or IEnumerable<DateTime>, which xUnit compares element by element, so a wrong count fails just as a wrong value does. The constructor has already written rec.snsr before the test rewrites it. File.WriteAllText replaces the content, so no stale blocks remain.

No program behaviour changes. Only the test class gains the helper and the parameterised cases. The prompt test still uses the two-block file the constructor writes, MissingInputFileExits runs on missing.snsr, and ReadMseed is unchanged.

@@ -20,11 +20,18 @@
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
         private string output;
 
-        // rec.snsr: two blocks of AccelX, AccelY, AccelZ and Temperature; channel c of block b holds b.5, c, -b.25
+        // rec.snsr: two blocks by default; tests that need another length write it again
         public SnsrTestTests()
         {
+            WriteRecording(2);
+        }
+
+        // rec.snsr: blocks of AccelX, AccelY, AccelZ and Temperature; channel c of block b holds
+        // b.5, c, -b.25 and starts at 12:00:0b.250123, so blocks must stay at 10 or fewer.
+        private void WriteRecording(int blocks)
+        {
             string text = "";
-            for (int b = 0; b < 2; b++)
+            for (int b = 0; b < blocks; b++)
             {
                 text += "BLOCK\nDevice.SerialNumber=SN042\n";
                 for (int c = 0; c < 4; c++)
@@ -101,16 +108,22 @@
             Assert.Contains("File missing.snsr does not exist", output);
         }
 
-        [Fact]
-        public void ConvertsTheAccelChannelsOfEveryBlock()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConvertsTheAccelChannelsOfEveryBlock(int blocks)
         {
+            WriteRecording(blocks);
             Assert.Equal(0, Run("", "rec.snsr"));
             Assert.Equal(AccelFiles, OutputFiles());
             for (int c = 0; c < 3; c++)
             {
                 var records = ReadMseed(AccelFiles.Split(',')[c]);
-                Assert.Equal(new double[] { 0.5, c, -0.25, 1.5, c, -1.25 }, records.SelectMany(r => r.Samples));
-                Assert.Equal(new[] { new DateTime(2024, 3, 1, 12, 0, 0, 250, 123), new DateTime(2024, 3, 1, 12, 0, 1, 250, 123) }, records.Select(r => r.Start));
+                // One record per block: two blocks give 0.5, c, -0.25, 1.5, c, -1.25 from
+                // 12:00:00.250123 and 12:00:01.250123.
+                Assert.Equal(Enumerable.Range(0, blocks).SelectMany(b => new double[] { b + 0.5, c, -(b + 0.25) }), records.SelectMany(r => r.Samples));
+                Assert.Equal(Enumerable.Range(0, blocks).Select(b => new DateTime(2024, 3, 1, 12, 0, b, 250, 123)), records.Select(r => r.Start));
                 Assert.All(records, r => Assert.Equal(("SN0420" + (c + 1), 100), (r.Id, r.Rate)));
             }
         }
